During a site scan, an issue that has already been found and written must not be queued for writing again. That holds today only when finds go through the context's own add methods. Code that calls TryAdd on the public ContentIssues, IssuePages or IssuePageContentIssues collections skips the check, so after ClearBatch the same key is accepted and batched a second time. Make TryAdd refuse a key already found in the scan whichever of the two ways is used, returning false for it. Code that reads the collections should keep compiling unchanged.

The context promises one thing about new finds: a key found once is never batched again in the same scan. The header comment says so outright, and the comment on the private sets repeats it. What I see in the code is that the promise is kept by only one of the two routes by which a find can arrive.

The route that keeps it is the TryAdd methods on the context. TryAddContentIssue evaluates _foundContentKeys.Add(key) first and touches ContentIssues only when that returns true. TryAddIssuePage and TryAddIssuePageContentIssue do the same with _foundPageKeys and _foundLinkKeys. Since ClearBatch empties the dictionaries and leaves the sets alone, a repeated key fails at the set even when the dictionary is empty again.

The other route is the dictionaries themselves. ContentIssues, IssuePages and IssuePageContentIssues are public and typed as plain Dictionary, so anyone holding the context can call TryAdd on them directly. That is not hypothetical: IssueAnalyzerSlim has a condition built on context.ContentIssues.TryAdd(contentKey, contentIssue). Such a call neither consults the found-set nor records anything in it. It is protected from duplicates only for as long as the current batch lives.

Take the key "a". Today ContentIssues.TryAdd("a", issue) returns true, ClearBatch empties the dictionary, and a second ContentIssues.TryAdd("a", issue) returns true again, leaving one entry to be written a second time. Mixing the routes fails too. A direct add of "a", then ClearBatch, then TryAddContentIssue("a", issue) also returns true, because _foundContentKeys never heard of "a". In the opposite order the direct call again returns true, since it ignores a set that does contain the key.

The consequence matters because IssueSynchronizer plans each write from the Values of these three collections and calls ClearBatch on the context. A key that comes back after a clear is therefore planned again as if it were new. Whether that ends as a duplicate row or a redundant update probably depends on the planner, but in either case the context has handed over something it claims it never hands over.

The smallest answer would be to move the analyzer over to TryAddContentIssue. I don't like it as the whole fix, because it leaves the trap open for the next caller: the property still offers a TryAdd that looks right and quietly behaves differently. The cause is that the memory of found keys and the batch it guards are separate objects, tied together only by the discipline of three methods. I want them to be one object.

So I give each kind of find a ScanBatch, a small nested type that derives from Dictionary and owns its own set of found keys. Its TryAdd records the key first and then calls the base TryAdd, the same short circuit the context performs now. The context methods shrink to a plain call on the batch, and the three private sets disappear from the context. There is then one rule in one place, and both routes pass through it.

I considered wrapping a dictionary privately and exposing only a narrow interface, which would close every side door. It would also change what the properties are. The synchronizer passes ContentIssues.Values and its siblings into PlanBatch, whose parameter types I would have to check, and other code may hand a batch to something expecting a Dictionary. Deriving keeps Values exactly the type it is today and keeps conversion to Dictionary implicit, so reading code compiles as it stands.

The price of deriving is that Dictionary.TryAdd and Dictionary.Clear are not virtual, so I can only hide them. Through a variable typed as Dictionary the base versions would run and nothing would be remembered. The properties therefore have to be declared as ScanBatch rather than Dictionary, because the declared type decides which TryAdd the analyzer's existing line binds to. I put that caveat in the remarks of the type, as it is the one thing a later reader could get wrong.

Clear needs its own version for a subtler reason. Add and the indexer are inherited, and an entry stored that way does not pass through TryAdd. If Clear first folds the current Keys into the found-set and then empties the dictionary, those entries are remembered as well, and a later TryAdd for them is refused. I leave Add and the indexer themselves alone: they have no way to report a refusal, and making them throw for a key from an earlier batch would be a new failure nobody asked for.

Key comparison must not drift either. The content and page sets use StringComparer.Ordinal today, while the dictionaries start from an empty collection expression and so use default string equality, which is ordinal too. I pass StringComparer.Ordinal to the string batches and build the found-set from the dictionary's own Comparer, so the two halves cannot disagree. The link batch is keyed by a tuple and keeps the default comparer, as both its set and its dictionary do now.

With the new code the example comes out differently where it should. The first ContentIssues.TryAdd("a", issue) returns true and the batch holds one entry. After ClearBatch the second call returns false and the batch stays at zero entries. Both mixed orders give false on the second call as well. Within a single batch, adding the same key twice gives true and then false on either route, exactly as before.

One visible difference follows for the analyzer. Its condition is false for a key that was written earlier in the scan, so whatever hangs on it is skipped for the repeat. That is the outcome I want, since a repeat is not a new find, but it is worth checking that nothing there relies on running once per batch. Another small one is that a key taken out of a batch by hand stays found for a direct TryAdd too, which is how the context methods already treat it.

Tests should pin the cross-batch behaviour for all three kinds: add, ClearBatch, add again, and expect an empty batch. For content issues I would cover direct then direct, direct then TryAddContentIssue, and the reverse, checking the returned false each time. One more case should store an entry through the indexer, clear, and expect TryAdd to refuse it. A last one should show that different keys are still accepted after a clear, so that the memory does not block genuine finds.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of one site scan: the existing issues, pages and links passed in, plus
- * batches of newly found ones. Callers add finds through the TryAdd methods, which first record
- * each key in a private found-set. WriteBatchIfFullAsync runs the WriteBatchAsync callback once
- * enough links are batched. ClearBatch empties the three batch dictionaries but not the
- * found-sets, so a key found once is never batched again in the same scan.
+ * batches of newly found ones. Each batch is a ScanBatch, which remembers the keys it was given,
+ * so a repeated find is refused whether it comes through the TryAdd methods of the context or
+ * through TryAdd on the batch property itself. WriteBatchIfFullAsync runs the WriteBatchAsync
+ * callback once enough links are batched. ClearBatch empties the three batches but not the keys
+ * they remember, so TryAdd never batches a key twice in the same scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,6 @@
 
 internal class IssueScannerContext
 {
-    /// <summary>
-    /// These sets outlive ClearBatch and make duplicate rejection hold for the whole scan, not just
-    /// one batch.
-    /// </summary>
-    private readonly HashSet<string> _foundContentKeys;
-    private readonly HashSet<string> _foundPageKeys;
-    private readonly HashSet<(string PageKey, string LinkId)> _foundLinkKeys;
-
     public IssueScannerContext(
         string mainLanguage,
         SiteProfile siteProfile,
@@ -49,12 +42,10 @@
         ExistContentIssues = existContentIssues;
         ExistIssuePages = existIssuePages;
         ExistIssuePageContentIssues = existIssuePageContentIssues;
-        ContentIssues = [];
-        IssuePages = [];
-        IssuePageContentIssues = [];
-        _foundContentKeys = new HashSet<string>(StringComparer.Ordinal);
-        _foundPageKeys = new HashSet<string>(StringComparer.Ordinal);
-        _foundLinkKeys = [];
+        // Each batch keeps its own found keys, so the context needs no separate sets beside them.
+        ContentIssues = new ScanBatch<string, ContentIssue>(StringComparer.Ordinal);
+        IssuePages = new ScanBatch<string, IssuePage>(StringComparer.Ordinal);
+        IssuePageContentIssues = new ScanBatch<(string PageKey, string LinkId), IssuePageContentIssue>();
         // With int.MaxValue the batch never counts as full, so nothing is written until a caller
         // sets a smaller size and a WriteBatchAsync callback.
         WriteBatchSize = int.MaxValue;
@@ -108,11 +99,22 @@
     public Dictionary<Guid, List<IssuePageContentIssue>> ExistIssuePageContentIssues { get; }
     public IEnumerable<IExternalContentProvider> ExternalContentProviders { get; set; }
 
-    public Dictionary<string, ContentIssue> ContentIssues { get; }
-
-    public Dictionary<string, IssuePage> IssuePages { get; }
-
-    public Dictionary<(string PageKey, string LinkId), IssuePageContentIssue> IssuePageContentIssues { get; }
+    /// <summary>
+    /// New content issues waiting for the next write. TryAdd returns false for a key already found
+    /// in this scan, even if ClearBatch has emptied the batch since.
+    /// </summary>
+    public ScanBatch<string, ContentIssue> ContentIssues { get; }
+
+    /// <summary>
+    /// New pages waiting for the next write, under the same rule as ContentIssues.
+    /// </summary>
+    public ScanBatch<string, IssuePage> IssuePages { get; }
+
+    /// <summary>
+    /// New links between pages and issues waiting for the next write, under the same rule as
+    /// ContentIssues. The size of this batch alone decides when WriteBatchIfFullAsync writes.
+    /// </summary>
+    public ScanBatch<(string PageKey, string LinkId), IssuePageContentIssue> IssuePageContentIssues { get; }
 
     public Func<Task> WriteBatchAsync { get; set; }
 
@@ -120,27 +122,21 @@
 
     public bool TryAddContentIssue(string key, ContentIssue contentIssue)
     {
-        // Short-circuits: a repeated key returns false without touching ContentIssues. For
-        // example, add "a" returns true, then after ClearBatch, add "a" returns false and is not
-        // batched again.
-        return _foundContentKeys.Add(key) && ContentIssues.TryAdd(key, contentIssue);
+        // The batch itself refuses repeated keys. For example, add "a" returns true, then after
+        // ClearBatch, add "a" returns false and is not batched again. Calling
+        // ContentIssues.TryAdd directly gives the same answers.
+        return ContentIssues.TryAdd(key, contentIssue);
     }
 
     public void TryAddIssuePage(string key, IssuePage issuePage)
     {
         // Same rule as content issues, but the caller gets no result back.
-        if (_foundPageKeys.Add(key))
-        {
-            IssuePages.TryAdd(key, issuePage);
-        }
+        IssuePages.TryAdd(key, issuePage);
     }
 
     public void TryAddIssuePageContentIssue((string PageKey, string LinkId) key, IssuePageContentIssue issuePageContentIssue)
     {
-        if (_foundLinkKeys.Add(key))
-        {
-            IssuePageContentIssues.TryAdd(key, issuePageContentIssue);
-        }
+        IssuePageContentIssues.TryAdd(key, issuePageContentIssue);
     }
 
     public async Task WriteBatchIfFullAsync()
@@ -155,6 +151,8 @@
 
     public void ClearBatch()
     {
+        // ScanBatch.Clear drops the waiting entries but keeps their keys, so duplicate rejection
+        // holds for the whole scan, not just one batch.
         ContentIssues.Clear();
         IssuePages.Clear();
         IssuePageContentIssues.Clear();
@@ -189,4 +187,47 @@
         // ??= keeps the first exception and ignores any later ones.
         AnalysisException ??= exception;
     }
+
+    /// <summary>
+    /// The new finds of one kind. The dictionary holds what waits for the next write, while the
+    /// found keys cover the whole scan, so TryAdd batches each key at most once. It stays a
+    /// Dictionary so that code reading a batch works as with any other dictionary.
+    /// </summary>
+    /// <remarks>
+    /// TryAdd and Clear are not virtual in Dictionary, so they are hidden here, not overridden.
+    /// Through a variable typed as Dictionary the base versions run and no key is remembered;
+    /// keep references to a batch typed as ScanBatch.
+    /// </remarks>
+    public sealed class ScanBatch<TKey, TValue> : Dictionary<TKey, TValue>
+    {
+        private readonly HashSet<TKey> _foundKeys;
+
+        public ScanBatch(IEqualityComparer<TKey> comparer = null)
+            : base(comparer)
+        {
+            // Taken from the dictionary, so both always agree on which keys are equal.
+            _foundKeys = new HashSet<TKey>(Comparer);
+        }
+
+        /// <summary>
+        /// Batches the value unless its key was already found in this scan. Returns true only when
+        /// the value was added.
+        /// </summary>
+        public new bool TryAdd(TKey key, TValue value)
+        {
+            // Short-circuits: a repeated key returns false without touching the dictionary.
+            return _foundKeys.Add(key) && base.TryAdd(key, value);
+        }
+
+        /// <summary>
+        /// Empties the batch but keeps the found keys.
+        /// </summary>
+        public new void Clear()
+        {
+            // Entries stored through Add or the indexer bypass TryAdd, so their keys are recorded
+            // here before they are dropped.
+            _foundKeys.UnionWith(Keys);
+            base.Clear();
+        }
+    }
 }
